Pressing Next after the last map always sends the player back to build index 0, so there is no way to keep playing in a loop. Offer an option that starts the first map again instead, while the default stays as it is today.

LoadNextMap treats a map's Id as its index in mapList. While `Id < mapList.Count - 1`, it moves currentMap to `mapList[Id + 1]` and loads "Play" plus that map's sceneId. Once the last map is reached, the else branch calls `SceneManager.LoadScene(0)`. That is the only way out at the end of the list. A player who wants to keep driving has to go back through the first scene. Nothing on the presenter lets a game choose endless play instead.

I want to add a public bool on the presenter, false by default, so nothing changes unless someone turns it on. The presenter is added at runtime with AddComponent, so it is probably set in code through `OverViewPresenter.Instance` rather than in the inspector. I could add a separate branch in the else case that copies the assignment and the LoadScene call. Instead I compute the next index once as `Id + 1`, reset it to 0 when it runs past the end and the option is set, and then use a single bounds check. This keeps one load path for both cases. `Id + 1 < Count` is the same test as the old `Id < Count - 1`, so non-wrapping behaviour does not change.

Examples with 5 maps: Id 3 gives nextIndex 4, which is below 5, so mapList[4] loads exactly as before. Id 4 gives nextIndex 5. With the option off, the check fails and build index 0 loads as today. With it on, nextIndex becomes 0 and mapList[0]'s "Play" scene loads. For an empty mapList with the option on, nextIndex becomes 0, `0 < 0` fails, and the code still falls back to build index 0 instead of indexing out of range.

The comment above the branch says the last map falls back to build index 0. That is now only true when the option is off, so the comment needs to mention the wrap. The Next case in Execute still passes LoadNextMap as the interstitial callback and needs no change. A test should pin the last-map case both ways, the middle-map case, and the empty-list fallback.

@@ -8,6 +8,9 @@
 
 public class OverViewPresenter : ViewPresenterMono<OverViewPresenter, OverView>
 {
+    // When true, Next on the last map starts mapList[0] again instead of loading build index 0.
+    public bool wrapToFirstMap = false;
+
     protected override void Execute(ViewEvent ve, object o)
     {
         switch (ve)
@@ -87,10 +90,16 @@
     {
         ViewComponent.load.gameObject.SetActive(true);
         // A map's Id doubles as its index in mapList. With 5 maps, Id 3 moves to mapList[4] and
-        // loads "Play" plus its sceneId. Id 4, the last map, falls back to build index 0.
-        if (MapManager.Instance.currentMap.Id < MapManager.Instance.mapList.Count - 1)
+        // loads "Play" plus its sceneId. Id 4, the last map, falls back to build index 0, unless
+        // wrapToFirstMap is set, in which case it moves to mapList[0] and loads its scene.
+        int nextIndex = MapManager.Instance.currentMap.Id + 1;
+        if (nextIndex >= MapManager.Instance.mapList.Count && wrapToFirstMap)
         {
-            MapManager.Instance.currentMap = MapManager.Instance.mapList[MapManager.Instance.currentMap.Id + 1];
+            nextIndex = 0;
+        }
+        if (nextIndex < MapManager.Instance.mapList.Count)
+        {
+            MapManager.Instance.currentMap = MapManager.Instance.mapList[nextIndex];
             SceneManager.LoadScene("Play" + MapManager.Instance.currentMap.sceneId);
         }
         else
